Streamed writes can only replace a file. Starting a file stream on an existing file, or saving a stream to one, throws away what is already there. A caller with the first part of a file on disk cannot add the rest without loading and rewriting everything.

Let callers of both operations, by name or by full path, choose to continue at the end of an existing file, creating it if missing. If saving a stream this way fails midway, the file should be returned to its earlier length, so a retry does not duplicate data. Existing calls must behave as today.

StartFileStreamExplicit always opens its stream with FileMode.Create, and that mode empties an existing file as soon as the open succeeds. StartFileStream only resolves the name and passes it on, and SaveStreamAsFileExplicit opens its target through StartFileStream, so all of the streamed entry points inherit the same choice. Nothing in their parameters lets a caller say that the bytes already on disk are wanted. The limitation is that one fixed mode, not the way the chunks are written afterwards.

The platform already has the right mode. FileMode.Append opens an existing file positioned at its end, creates the file when it is absent, and is valid with FileAccess.Write, which is what this constructor call passes. So I only need to choose between two modes at the open. The alternative of opening with OpenOrCreate and seeking to the end would take an extra step that can fail after the stream is already assigned, with no benefit here.

I put the choice in an optional trailing parameter, append, defaulting to false, on StartFileStream, StartFileStreamExplicit, SaveStreamAsFile and SaveStreamAsFileExplicit. Separate methods for appending would duplicate the lock handover, which is the delicate part: on success the lock stays held until EndFileStream. A single path keeps that contract the same in both modes. Calls in source that omit the argument keep compiling and still get FileMode.Create; assemblies built separately against the old signatures would need a rebuild, which is probably no issue within one application.

Take a file holding 1000 bytes and an input stream with 500 bytes left to read. Today SaveStreamAsFile empties the file and copies the stream in, leaving 500 bytes. With append set to true the stream begins at offset 1000 and the file ends at 1500, with the first 1000 untouched. With the argument left out, the result is still 500. If the file does not exist, both modes give 500.

Failure needs more care when appending. Suppose the same input breaks after 200 bytes. The file could then hold up to 1200 bytes, and a caller who gets a failure and tries again with the same 500 would end up with a duplicated stretch in the middle. So I note fileStream.Length before copying, and when the copy throws in append mode I set the length back to that value, 1000 here, and rethrow. The rethrow means the failure goes on to whatever handling the method already has around the copy. A replacing save needs none of this, because its retry empties the file anyway, and the filter on append leaves that path alone.

Setting the length back to exactly where appending began is allowed; a FileStream opened for append only refuses to go below that point. The restore is still an I/O operation, so on a full or failing disk it can throw too, and its exception then replaces the first one. I accept that rather than hide it. A target that did not exist before is left as an empty file after a failed append, since its starting length is zero.

The manual sequence gets no such restore. A caller who starts the stream and writes chunks decides what to do after a bad chunk, and may well want to keep what arrived. The cache needs nothing new: RemoveCachedFile runs right after the open in either mode, so an entry holding the shorter contents is dropped. The comments on the open and on the two explicit methods do need to describe both modes.

Tests should pin the default first: saving 500 bytes over 1000 leaves 500. Then appending 500 to 1000 gives 1500 with the original prefix intact, and appending to a missing file creates it. An input stream that throws an IOException partway should leave the 1000 bytes as they were, and a second append of good data should then give 1500. The start-and-write sequence deserves its own append case, by name and by full path.

@@ -270,16 +270,21 @@
             return CopyExplicit(GetFullFilePath(fileName), destinationPath);
         }
 
-        public bool StartFileStream(string fileName)
-        {
-            return StartFileStreamExplicit(GetFullFilePath(fileName));
+        /// <summary>
+        /// fileName is resolved under the documents folder; append is passed on unchanged.
+        /// </summary>
+        public bool StartFileStream(string fileName, bool append = false)
+        {
+            return StartFileStreamExplicit(GetFullFilePath(fileName), append);
         }
         /// <summary>
         /// On success the lock is left held and fileStream is open. The caller must write with
         /// SaveToFileStreamFromBytes and then call EndFileStream on the same thread to release it.
         /// Until then, every locked operation on another thread times out.
-        /// </summary>
-        public bool StartFileStreamExplicit(string fullPath)
+        /// By default an existing file is emptied; with append set, its contents are kept and
+        /// writing continues at its end. A missing file is created either way.
+        /// </summary>
+        public bool StartFileStreamExplicit(string fullPath, bool append = false)
         {
             var fileName = Path.GetFileName(fullPath);
             //This operation will be followed soon by saving a byte[] to the stream
@@ -289,8 +294,10 @@
                 {
                     Log.Verbose("FileController.StartFileStream: beginning filestream for File " + fileName);
                     // FileMode.Create truncates an existing file or creates a new one, so the old
-                    // contents are gone once this succeeds.
-                    fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
+                    // contents are gone once this succeeds. FileMode.Append keeps them and starts
+                    // at the end of the file, and it also creates a missing one.
+                    var mode = append ? FileMode.Append : FileMode.Create;
+                    fileStream = new FileStream(fullPath, mode, FileAccess.Write);
                     // The cached copy is dropped because the file on disk is about to change.
                     RemoveCachedFile(fullPath);
                     return true;
@@ -352,17 +359,19 @@
         /// <summary>
         /// fileName is resolved under the documents folder before delegating.
         /// </summary>
-        public bool SaveStreamAsFile(string fileName, Stream inputStream)
+        public bool SaveStreamAsFile(string fileName, Stream inputStream, bool append = false)
         {
             var fullPath = GetFullFilePath(fileName);
-            return SaveStreamAsFileExplicit(fullPath, inputStream);
+            return SaveStreamAsFileExplicit(fullPath, inputStream, append);
         }
 
         /// <summary>
         /// Creates the target folder if needed, opens the file through StartFileStream and copies
         /// inputStream into it. When the stream was started, finally ends it whatever happened.
-        /// </summary>
-        public bool SaveStreamAsFileExplicit(string fullPath, Stream inputStream)
+        /// With append set, inputStream is added after the existing contents, and a copy that
+        /// fails part way is cut off again so the file returns to its earlier length.
+        /// </summary>
+        public bool SaveStreamAsFileExplicit(string fullPath, Stream inputStream, bool append = false)
         {
             //This method might add fairly substantial processing time as the wait is until the file is completely saved, 
             //or IO/Access is disucovered to be an issue
@@ -377,11 +386,23 @@
                 // StartFileStream runs the path through GetFullFilePath, where Path.Combine
                 // returns its second argument unchanged when it is rooted, so an absolute fullPath
                 // is opened as given.
-                started = StartFileStream(fullPath);
+                started = StartFileStream(fullPath, append);
                 if (started)
                 {
-                    // CopyTo reads inputStream from its current position to the end.
-                    inputStream.CopyTo(fileStream);
+                    // Zero for a new or emptied file, the existing length when appending.
+                    var startLength = fileStream.Length;
+                    try
+                    {
+                        // CopyTo reads inputStream from its current position to the end.
+                        inputStream.CopyTo(fileStream);
+                    }
+                    catch when (append)
+                    {
+                        // Without this, a retry would add the same bytes a second time after
+                        // the part that had already been written.
+                        fileStream.SetLength(startLength);
+                        throw;
+                    }
                     // Returns true only when the stream was started and the copy completed.
                     return true;
                 }
